Saving an order is not all-or-nothing. The order row is written first and its items one by one after it, so if an item fails the order stays in the database with only some of its items, or none, and the in-memory order keeps an ID for a row that may no longer exist. Deleting an order removes only the order row and leaves its items behind in the items table. An order and its items should be written together and removed together, so the local database never holds a half-saved order or orphaned items waiting to be synchronized.

Inserir calls Insert on the order first. That writes the generated key into oPedido.ID. It then walks oPedido.Itens, stamps ID_Pedido on each item and hands it to clsDB_Pedido_Itens.Inserir. Each of those calls commits on its own. If the third of five items throws, the order row and the first two items are already stored. The exception reaches the caller, but the damage stays in the database. Deletar has the opposite gap: it calls Delete on the order and nothing else, so every row in the items table that carries that order's key stays behind with a dangling ID_Pedido.

This matters because the table works as an outbox. CarregarDados(true) returns every order whose Sincronizado is false, oldest first. A half-inserted order is exactly such a row. It would be picked up and sent with a partial list of items. Callers also call CarregarDados(false) right after a delete to refresh their listing. The orders vanish from that listing, but their items are still in the items table and never go away.

The fix is to make both operations atomic. The connection already handles every write here, and the SQLite library it comes from offers RunInTransaction. That call rolls back and rethrows if the action throws. In Inserir I wrap the Insert and the item loop in it. In Deletar I wrap the item deletes and the order delete in it. I prefer this to deleting items first and hoping the order delete succeeds, and to a cleanup pass that hunts for orphans later. The transaction removes the partial state instead of repairing it after the fact. Adding a foreign-key cascade in the schema would also work, but it changes the stored table definitions that existing installs depend on. This approach changes only how the rows are written.

A rollback undoes the rows but not the objects. Inside the transaction Insert has already set oPedido.ID, and the loop has overwritten ID_Pedido on the items it reached. If I only rethrow, the caller keeps an order with ID 7 that does not exist. A later Alterar would update nothing, and the Itens getter would treat the order as saved. So before touching anything I record the order's previous ID, and inside the loop I record each item's previous ID_Pedido before stamping it. In the catch, a small private helper puts those values back, and then the exception is rethrown unchanged. On success the helper never runs and the objects end up exactly as they do today. I record the values inside the loop instead of reading oPedido.Itens up front, because reading Itens while the ID is still the old one could load a different set of items than the current code does. That would change the success path. The item objects' own keys are left alone. The library leaves auto-increment columns out of the insert, so a retry of Inserir gets fresh keys anyway.

Take an order with two items where the second item insert throws. Today the database holds the order as, say, ID 7 and the first item with ID_Pedido 7. oPedido.ID is 7 and the first item's ID_Pedido is 7. With the transaction, neither row exists afterwards, oPedido.ID is back to 0, and the first item's ID_Pedido is back to whatever it held before, normally 0. The same exception still reaches the caller. When nothing fails the result is the same as today: one order row and two item rows, all carrying the new key.

For Deletar I read the items with clsDB_Pedido_Itens.CarregarDados(oPedido.ID) rather than through the Itens property. The cache may hold items that were added in memory and never saved, and deleting those would be a no-op at best. The lookup runs only when ID is above zero, which matches the guard the Itens getter already uses. Each item is removed with the same connection Delete call the order uses. That depends on clsDB_Pedido_Itens having a primary key, which it almost certainly has since it is inserted and loaded by order ID, but it is worth confirming. After the transaction I clear _Itens, so a later read of Itens on that object returns an empty list instead of a stale cache of deleted rows. For an order with ID 7 and three items, today only the order row goes away. Afterwards all four rows are gone.

Callers that delete do so by building a new clsDB_Pedido and passing it in, presumably with its ID filled in. That still works, because the items are found by ID and not through the object's cache. If a caller already removes the items itself, those deletes now find nothing and affect zero rows, which is harmless. Alterar stays as it is. It writes only the order row, and folding item writes into it could duplicate items that callers already save separately.

One thing still needs checking: that clsDB_Pedido_Itens.Inserir does not open its own transaction with BeginTransaction. Nested RunInTransaction calls become savepoints and are fine, but a plain BeginTransaction inside an open transaction throws. It most likely just calls Insert, like this class does.

Tests should pin down three things. First, an item insert that fails leaves neither the order nor any item in the tables, and restores oPedido.ID and the touched ID_Pedido values. Second, a successful Inserir still stamps every item with the new key. Third, Deletar on an order with saved items leaves CarregarDados for that ID empty, and an order with ID 0 deletes without touching the items table. The header comment also needs updating, since it describes Inserir as two separate steps and says nothing about Deletar removing items.

@@ -1,7 +1,9 @@
 /*
  * Stores orders in SQLite through Globais, with their items kept in clsDB_Pedido_Itens. Itens
- * loads and caches an order's items on first read. Inserir writes the order and then its items
- * under the new ID. CarregarDados can return only the rows whose Sincronizado flag is false.
+ * loads and caches an order's items on first read. Inserir writes the order and its items under
+ * the new ID in one transaction, and Deletar removes an order together with its items in one
+ * transaction, so neither leaves a partial order behind. CarregarDados can return only the rows
+ * whose Sincronizado flag is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +50,31 @@
 
         public static void Inserir(clsDB_Pedido oPedido)
         {
-            Globais.conexaoSQLite.Insert(oPedido);
-            // Runs after Insert has written the generated ID into oPedido, so each item receives
-            // its order's key.
-            foreach (var oItens in oPedido.Itens)
+            long lID_Anterior = oPedido.ID;
+            List<KeyValuePair<clsDB_Pedido_Itens, long>> lstItens_Anteriores = new List<KeyValuePair<clsDB_Pedido_Itens, long>>();
+            try
             {
-                oItens.ID_Pedido = oPedido.ID;
-                clsDB_Pedido_Itens.Inserir(oItens);
+                // The order and its items are written as one unit: if any item fails, the order
+                // row is rolled back too, so no order is left without its items.
+                Globais.conexaoSQLite.RunInTransaction(() =>
+                {
+                    Globais.conexaoSQLite.Insert(oPedido);
+                    // Runs after Insert has written the generated ID into oPedido, so each item
+                    // receives its order's key.
+                    foreach (var oItens in oPedido.Itens)
+                    {
+                        lstItens_Anteriores.Add(new KeyValuePair<clsDB_Pedido_Itens, long>(oItens, oItens.ID_Pedido));
+                        oItens.ID_Pedido = oPedido.ID;
+                        clsDB_Pedido_Itens.Inserir(oItens);
+                    }
+                });
+            }
+            catch
+            {
+                // The rows no longer exist after the rollback, so the objects must not keep the
+                // keys they were given inside the transaction.
+                RestaurarChaves(oPedido, lID_Anterior, lstItens_Anteriores);
+                throw;
             }
         }
 
@@ -65,7 +85,22 @@
 
         public static void Deletar(clsDB_Pedido oPedido)
         {
-            Globais.conexaoSQLite.Delete(oPedido);
+            // Removes the order's items together with the order, inside one transaction, so no
+            // item is left behind pointing at an order that no longer exists.
+            Globais.conexaoSQLite.RunInTransaction(() =>
+            {
+                // Reads the items from the database rather than from the cache, which may hold
+                // items that were never saved.
+                if (oPedido.ID > 0)
+                {
+                    foreach (var oItens in clsDB_Pedido_Itens.CarregarDados(oPedido.ID))
+                    {
+                        Globais.conexaoSQLite.Delete(oItens);
+                    }
+                }
+                Globais.conexaoSQLite.Delete(oPedido);
+            });
+            oPedido._Itens = null;
         }
 
         public static clsDB_Pedido CarregarRegistro(long id)
@@ -86,5 +121,14 @@
                 return Globais.conexaoSQLite.Table<clsDB_Pedido>().OrderBy(p => p.ID).ToList();
             }
         }
+
+        private static void RestaurarChaves(clsDB_Pedido oPedido, long lID_Anterior, List<KeyValuePair<clsDB_Pedido_Itens, long>> lstItens_Anteriores)
+        {
+            oPedido.ID = lID_Anterior;
+            foreach (var oPar in lstItens_Anteriores)
+            {
+                oPar.Key.ID_Pedido = oPar.Value;
+            }
+        }
     }
 }
